The privacy mask client can only add, update or remove one mask per call. Setting up or clearing a scene with several masks means writing a loop in every caller, and each loop has to decide for itself what a refused mask, a null entry or a cancellation does to the rest. I want to hand the client a whole set of masks or names, for a device or for one video source, wherever the single call exists today, and get one result per item in the same order. A refusal must not stop the others. Single-mask calls and listing stay unchanged.

Today every changing operation on this client is about exactly one mask. The add, update and remove methods each take one mask or one name, send one request, and pass the reply to the parser's ParseActionResponse, which gives back a single PrivacyMaskResult. The list methods already return collections, so the client can report on many masks at once but cannot act on many.

That matters because masks tend to come in sets. A caller that covers a door, a window and a till on one camera view has three masks and one intention. At present it must write the loop, collect the results and settle the awkward cases itself. Two such loops could easily settle them differently, and nothing in the client says which behaviour is right.

The awkward cases follow from how replies are read. An empty reply means success, a reply starting with "Error:" becomes a failed result, and any other text throws a protocol exception. So there are two kinds of failure: one that comes back as a value and one that breaks out of the caller's loop. A batch has to treat them differently, and this class is a sensible place to decide that once.

For a refused mask I want the batch to carry on. The device has answered properly, the failed result says so, and the next mask does not depend on it. Take three masks for door, window and till, where the replies are an empty string, "Error: limit" and an empty string. With the present methods the caller makes three separate calls and gathers a success, a failure and a success by hand. With the batch, one call returns a list of three: success at index 0, a failed result with the message "limit" at index 1, success at index 2.

For an exception I want the batch to end. A reply that is neither empty nor an error means the conversation with the device is not understood, and sending more changes on top of that is a poor idea. The exception reaches the caller as it does from a single call. The cost is that results gathered before it are lost and masks already sent stay on the device. I see no honest way to roll back, so the helper's comment says this plainly and a caller in doubt can list the masks.

Null entries need more care. The single calls reject a null mask or name, but inside a loop that check arrives only when the loop reaches the entry. Removing the names "door", null and "window" one by one today removes the door mask first and only then fails. In the batch, all entries are checked before anything is sent, so the same three names fail with no request made and the door mask still in place.

Checking first and sending second means going over the items twice. If the caller passes a lazy sequence, enumerating it twice would run its query twice and might even yield different objects the second time. So I copy the items into a list once and work from that copy. This also keeps the batch steady if the caller alters its own collection while a request is under way.

I keep the requests strictly one after another. Sending them all together and waiting for the lot would be shorter, but the order in which the device sees the masks would no longer be certain, and a small device probably does not gain from a burst of configuration changes. Sequential sending also gives cancellation a clear meaning. The token goes to every single call, and I check it before each item as well, so once it is cancelled no further mask is started, whatever the sending side does with it.

Each batch method goes through the existing single method rather than building queries itself. I could have called the request builder and the CGI client directly from a shared loop, but that would make a second route for the same request, and the two could drift apart. By delegating, the way a query is formed and a reply is read stays in one place, and the batch adds only iteration, order and the checks up front.

The coverage should mirror the single operations: add for a device, add for a video source, update for a video source, and remove for both. There is no device-level update to repeat, so I do not invent one. The video source variants for add and update take the same optional resolution and rotation as their single forms, and these apply to the whole batch. Masks measured against different resolutions belong in separate batches, which seems natural since the pair describes the image the coordinates refer to. A comment in both methods says so.

I give the batch methods plural names instead of more overloads of the singular ones. A plural name tells the reader that a list of results comes back, and it leaves overload resolution for existing calls alone. The return type is a read-only list rather than a bare sequence, because matching a result to its mask by position is the whole point, and an index and a count make that easy. I considered a dictionary keyed by name, but a name may occur twice in the input, and that would force a rule nobody needs.

A few edges fall out simply. An empty set sends nothing and returns an empty list. A duplicate name is sent twice, and the device's own answer to the second request is reported at its position. An empty name is still sent, because the single remove rejects only null and the batch has no reason to be stricter. A null set is rejected before any item is looked at.

The comment at the top of the class has to change too. It says every method asks the builder for a query and that add, update and remove return a PrivacyMaskResult, and neither holds for a batch call. The shared helper takes a delegate, so the System namespace has to be imported. If callers hold this client through an interface, that declaration probably needs the same members before they can use them, which still has to be checked; the class can carry the methods safely before then.

Tests should pin down the order and the middle failure with the three replies above, and that a null among the names results in no request at all. They should also show that a token cancelled while the first item is being sent prevents the second, that unexpected reply text on the second item surfaces and the third is never sent, and that a lazy sequence is enumerated only once. One test per method is enough to prove that each batch reaches its matching single call, including resolution and rotation for the two that take them.

@@ -1,12 +1,16 @@
 /*
  * Sends privacy mask requests to a device's privacymask CGI and turns the replies into results.
- * Every method checks its arguments for null, asks the request builder for a query collection,
- * sends it through the CGI client with the caller's cancellation token, and hands the reply string
- * to the response parser. Overloads taking a BranenorDevice work on point-polygon masks, while
+ * Every method checks its arguments for null. A single-mask or list call asks the request builder
+ * for a query collection, sends it through the CGI client with the caller's cancellation token, and
+ * hands the reply string to the response parser. A batch call, which takes several masks or names,
+ * makes the matching single-mask call for each of them in turn.
+ * Overloads taking a BranenorDevice work on point-polygon masks, while
  * those taking a BranenorVideoSource address one image source and can add resolution and rotation.
- * Add, update and remove return a PrivacyMaskResult, and the list methods return collections. The
+ * Add, update and remove return a PrivacyMaskResult, or a list with one per item in the order given
+ * for a batch, and the list methods return collections. The
  * three collaborators are independent and hold no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -55,6 +59,17 @@
             return parser.ParseActionResponse(response);
         }
 
+        public async Task<IReadOnlyList<PrivacyMaskResult>> AddPrivacyMasksAsync(
+            BranenorDevice device,
+            IEnumerable<PrivacyMask> privacyMasks,
+            CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNull(privacyMasks);
+
+            return await RunBatchAsync(privacyMasks, mask => AddPrivacyMaskAsync(device, mask, ct), ct);
+        }
+
         public async Task<PrivacyMaskResult> AddPrivacyMaskAsync(
             BranenorVideoSource videoSource,
             PixelBasedPrivacyMaskParameter privacyMask,
@@ -73,6 +88,23 @@
             return parser.ParseActionResponse(response);
         }
 
+        public async Task<IReadOnlyList<PrivacyMaskResult>> AddPrivacyMasksAsync(
+            BranenorVideoSource videoSource,
+            IEnumerable<PixelBasedPrivacyMaskParameter> privacyMasks,
+            CancellationToken ct,
+            ResolutionParameter resolution = null,
+            RotationParameter rotation = RotationParameter.Undefined)
+        {
+            Parameter.RequiresNotNull(videoSource);
+            Parameter.RequiresNotNull(privacyMasks);
+
+            // The resolution and rotation apply to every mask of the batch.
+            return await RunBatchAsync(
+                privacyMasks,
+                mask => AddPrivacyMaskAsync(videoSource, mask, ct, resolution, rotation),
+                ct);
+        }
+
         public async Task<PrivacyMaskResult> UpdatePrivacyMaskAsync(
             BranenorVideoSource videoSource,
             PixelBasedPrivacyMaskParameter privacyMask,
@@ -91,6 +123,23 @@
             return parser.ParseActionResponse(response);
         }
 
+        public async Task<IReadOnlyList<PrivacyMaskResult>> UpdatePrivacyMasksAsync(
+            BranenorVideoSource videoSource,
+            IEnumerable<PixelBasedPrivacyMaskParameter> privacyMasks,
+            CancellationToken ct,
+            ResolutionParameter resolution = null,
+            RotationParameter rotation = RotationParameter.Undefined)
+        {
+            Parameter.RequiresNotNull(videoSource);
+            Parameter.RequiresNotNull(privacyMasks);
+
+            // As with the batch add, the resolution and rotation apply to every mask.
+            return await RunBatchAsync(
+                privacyMasks,
+                mask => UpdatePrivacyMaskAsync(videoSource, mask, ct, resolution, rotation),
+                ct);
+        }
+
         public async Task<PrivacyMaskResult> RemovePrivacyMaskAsync(BranenorDevice device, string name, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
@@ -101,6 +150,17 @@
             var response = await cgiClient.GetStringAsync(device, "telvonex-cgi/privacymask.cgi", parameters, ct);
 
             return parser.ParseActionResponse(response);
+        }
+
+        public async Task<IReadOnlyList<PrivacyMaskResult>> RemovePrivacyMasksAsync(
+            BranenorDevice device,
+            IEnumerable<string> names,
+            CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNull(names);
+
+            return await RunBatchAsync(names, name => RemovePrivacyMaskAsync(device, name, ct), ct);
         }
 
         public async Task<PrivacyMaskResult> RemovePrivacyMaskAsync(
@@ -117,6 +177,17 @@
             var response = await cgiClient.GetStringAsync(videoSource, "telvonex-cgi/privacymask.cgi", parameters, ct);
 
             return parser.ParseActionResponse(response);
+        }
+
+        public async Task<IReadOnlyList<PrivacyMaskResult>> RemovePrivacyMasksAsync(
+            BranenorVideoSource videoSource,
+            IEnumerable<string> names,
+            CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(videoSource);
+            Parameter.RequiresNotNull(names);
+
+            return await RunBatchAsync(names, name => RemovePrivacyMaskAsync(videoSource, name, ct), ct);
         }
 
         /// <summary>
@@ -158,5 +229,33 @@
             // JsonException.
             return parser.ParseListPxQueryResponse(response);
         }
+
+        /// <summary>
+        /// Checks all items before the first request, so a null item means that nothing is sent. The
+        /// calls then run one at a time: a refused item gives a failed result and the rest still
+        /// run, while an exception ends the batch and leaves the items already sent in place.
+        /// </summary>
+        private static async Task<IReadOnlyList<PrivacyMaskResult>> RunBatchAsync<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<PrivacyMaskResult>> sendAsync,
+            CancellationToken ct)
+            where TItem : class
+        {
+            // The copy keeps a lazy sequence from running twice, once to check and once to send.
+            var batch = new List<TItem>(items);
+            foreach (var item in batch)
+            {
+                Parameter.RequiresNotNull(item);
+            }
+
+            var results = new List<PrivacyMaskResult>(batch.Count);
+            foreach (var item in batch)
+            {
+                ct.ThrowIfCancellationRequested();
+                results.Add(await sendAsync(item));
+            }
+
+            return results;
+        }
     }
 }
